The void rift changes size abruptly where its phases meet. When it is told to close at once while still opening, a sliver of a rift jumps to full width and height for a moment before it shrinks. An ordinary rift also jumps by up to five percent in width when the opening gives way to the hold, and again when the hold gives way to closing. The rift should move smoothly through all three, and an early close should shrink from whatever size it has reached. Closing time and the opening burst should stay as they are.

The rift's scale comes from two factors worked out in Step: sc for width and hh for height. Which formula applies depends on where age falls among the opening, the hold and the close. Each formula is reasonable on its own. The trouble is at the seams, because each phase assumes a starting value the previous phase does not necessarily deliver.

The worst seam is the one CloseNow creates. If the rift is still opening, the method sets hold to zero and moves age forward to open. The next Step then takes the closing branch, where sc is 1 minus f squared and hh is 1 minus a smooth step that stays at zero until f passes one half. Both start from 1, whatever was drawn a frame earlier. A method meant to shut the rift immediately therefore first shows it fully open.

Numbers make it plain. Take an opening of 0.5 seconds, a close of 0.4 seconds, and a CloseNow call at age 0.05. At that moment t is 0.1, so the width factor is about 0.37 and the height factor about 0.20. Under the present lines age becomes 0.5, and a frame of 0.016 seconds later f is 0.04, giving a width factor of about 0.998 and a height factor of 1. The rift grows roughly five times taller in one frame, then closes.

The second seam affects every rift with a hold, even if nobody calls CloseNow. The opening polynomial ends at exactly 1, but the breathing in the hold is a sine of age times 9, and age is not zero when the hold begins. With an opening of 0.5 seconds the sine starts at 4.5 radians, about minus 0.98, so the width goes from 1 to about 0.951 with no transition.

The third seam is the end of the hold. The breath may be anywhere in its cycle when closing takes over, and closing again begins at 1. With that same opening and a hold of one second, the sine is taken at 13.5 radians just before the end, so the width is about 1.040 and falls at once to 1. It is a small step, but it comes from the same assumption as the large one: closing believes it always starts from a rift of exactly full size.

What I want is for closing to shrink the pose the rift has, not a nominal full one. The simplest state for that is the age at which closing starts, which I call closeAt. Init sets it to the opening length plus the hold, with the hold still kept from going negative. CloseNow pulls it back to the current age if that is earlier. The hold length then has no other use, so the field that kept it can go, and age no longer has to be moved forward.

Step then evaluates the opening and hold formulas at the smaller of age and closeAt. Before closing this is just age. Once closing starts it stays fixed, so sc and hh keep giving the pose at the moment the close began. The closing curves become multipliers on that pose. At f of zero both multipliers are 1, which makes the join continuous by construction, and at f of 1 both are zero, so the rift still ends fully shrunk apart from the small floors applied to body.localScale.

I considered storing the last drawn width and height when closing begins and shrinking from those. It would work for CloseNow, but the natural end of the hold falls between two frames, so the stored values would depend on the frame rate, and there would be two more fields to keep in step with the phase. Evaluating the pose at closeAt gives the same answer at any frame rate. Another option is to run the opening backwards on an early close, but that would tie the closing time to how far the rift had opened and would drop the accelerating collapse the closing branch is written for.

For the breathing, I only need its phase to count from the end of the opening. The sine is then zero at the start of the hold and the width leaves from 1, exactly where the polynomial arrives. The amplitude and the rate of 9 stay, so the hold still breathes between 0.95 and 1.05. What moves is which point of the breath falls at a given instant, and that shift is the fix itself. With a hold of zero, closing starts from a width of exactly 1, as it does today.

Running the examples again: the rift cut at age 0.05 reaches f of 0.04 on the next frame with a width factor of about 0.368 and a height factor still near 0.198, so it simply carries on from where it was and shrinks. The ordinary rift with the one-second hold enters the hold at 1, ends it at about 1.021 because the sine is now taken at 9 radians, and closing starts from that same 1.021.

The opening burst needs care. Today an early CloseNow brings age up to open, so a burst that has not yet played plays on the next Step. If I left the test as age against open, an early cut would delay the burst until age got there on its own, somewhere in the middle of the collapse, or lose it if the rift were gone first. Comparing age with the smaller of open and closeAt keeps it on the next Step after the cut, and leaves a rift that opens fully with its burst at the end of the opening. Whether a rift that never finished opening deserves a burst is a design question I leave alone.

The lifetime also has to hold. At present a CloseNow call leaves exactly the closing length to run, whether it comes during the opening or the hold, and LateUpdate destroys the object when age passes the sum of the three lengths. With closeAt the end is closeAt plus close, which gives the same time remaining in both cases. Callers probably line up other effects with that time, so I do not shorten the close for a smaller rift.

A few edges are worth checking. A second CloseNow during closing does nothing, because age is already at or past closeAt. A cut at age zero, right after creation, freezes a pose of zero, so the rift stays at its scale floors for the closing time where today it would flash fully open. A cut while the opening overshoots starts closing from slightly above 1, which is right, since that is what is on screen. The halo follows the same factors through life, so it dims from its current strength too.

A test can drive the rift with small fixed steps and compare body scale from frame to frame. It should pin that no large step appears at the end of the opening, at the end of the hold, or after CloseNow at several ages in both phases; that width and height after an early cut never exceed those last shown; that the object goes away one closing length after the call; and that a requested burst plays once, on the step after an early cut.

@@ -19,10 +19,11 @@
     public class VoidRiftFx : MonoBehaviour
     {
         /// <summary>
-        /// Phase lengths in seconds; age runs from 0 and is compared against their sums to pick the
-        /// phase.
-        /// </summary>
-        private float open, hold, close;
+        /// open and close are phase lengths in seconds. closeAt is the age at which closing starts:
+        /// the end of the hold, or the moment CloseNow cut the rift short, which may still be
+        /// inside the opening.
+        /// </summary>
+        private float open, closeAt, close;
         /// <summary>
         /// H and W are the full rift size; sparkT counts down to the next edge spark.
         /// </summary>
@@ -49,7 +50,8 @@
             H = Mathf.Max(0.5f, height);
             W = Mathf.Max(0.3f, width);
             open = Mathf.Max(0.1f, o);
-            hold = Mathf.Max(0f, h);
+            // The hold fills the time between the end of the opening and closeAt.
+            closeAt = open + Mathf.Max(0f, h);
             close = Mathf.Max(0.1f, c);
             col = color;
             burst = b;
@@ -81,34 +83,31 @@
             Step(0f);
         }
 
-        /// <summary>Corta a sustentacao e fecha NA HORA.</summary>
+        /// <summary>
+        /// Corta a abertura ou a sustentacao e fecha NA HORA, a partir do tamanho atual.
+        /// </summary>
         public void CloseNow()
         {
-            // Still opening: skip the rest of the opening and drop the hold, so the next Step is
-            // already closing; a pending burst also fires then, since age reaches open.
-            if (age < open)
-            {
-                hold = 0f;
-                age = open;
-                return;
-            }
-            // Holding: shrink hold to the time already held so closing starts now; already
-            // closing, nothing changes.
-            if (age < open + hold)
-            {
-                hold = age - open;
+            // Opening or holding: closing starts at the present age, so the next Step already
+            // shrinks the pose on screen. Already closing, nothing changes.
+            if (age < closeAt)
+            {
+                closeAt = age;
             }
         }
 
         private void Step(float dt)
         {
             age += dt;
+            // The open/hold pose stops advancing at closeAt; closing then shrinks that frozen
+            // pose, whatever size the rift had reached.
+            float at = Mathf.Min(age, closeAt);
             float sc, hh;
-            if (age < open)
+            if (at < open)
             {
                 // abre a partir do CHAO (de baixo pra cima); a largura vem de um
                 // polinomio que chega a 1.0 no fim da abertura
-                float t = age / open;
+                float t = at / open;
                 // Height reaches full at 35% of the opening, well before the width does.
                 hh = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.35f));
                 float u = Mathf.Clamp01(t);
@@ -116,22 +115,25 @@
                 // so the width overshoots slightly before settling.
                 sc = 1f + 2.2f * Mathf.Pow(u - 1f, 3f) + 1.2f * Mathf.Pow(u - 1f, 2f);
             }
-            else if (age < open + hold)
+            else
             {
                 // segura: a respiracao suave que faz a fenda viva
                 hh = 1f;
-                // Width breathes between 0.95 and 1.05 while held.
-                sc = 1f + 0.05f * Mathf.Sin(age * 9f);
-            }
-            else
+                // Width breathes between 0.95 and 1.05 while held. The phase counts from the end
+                // of the opening, so the breath starts at 1, where the polynomial above ends.
+                sc = 1f + 0.05f * Mathf.Sin((at - open) * 9f);
+            }
+            if (age > closeAt)
             {
                 // FECHA com ACELERACAO: f^2 encolhe a largura; a altura so cai
                 // na segunda metade do fechamento
-                float f = Mathf.Clamp01((age - open - hold) / close);
-                sc = 1f - f * f;
-                // Example: f=0.5 gives sc=0.75, hh=1; f=0.75 gives sc=0.44, hh=0.5; both reach 0
-                // at f=1.
-                hh = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((f - 0.5f) / 0.5f));
+                float f = Mathf.Clamp01((age - closeAt) / close);
+                // Both curves multiply the frozen pose and are 1 at f=0, so closing begins
+                // without a jump.
+                sc *= 1f - f * f;
+                // Example: f=0.5 leaves 0.75 of the starting width and all of the height; f=0.75
+                // leaves 0.44 and 0.5; both reach 0 at f=1.
+                hh *= 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((f - 0.5f) / 0.5f));
             }
             // Floors keep the scale from reaching zero even at the start and end of the timeline.
             body.localScale = new Vector3(W * Mathf.Max(0.02f, sc), H * Mathf.Max(0.01f, hh), 1f);
@@ -144,7 +146,8 @@
                 halo.transform.localScale = new Vector3(W * 2.6f, H * 1.25f, 1f) * (0.6f + 0.4f * life);
             }
             // pico de energia na abertura (uma vez)
-            if (burst && !burstDone && age >= open)
+            // A rift cut short while opening still bursts, on the first Step after the cut.
+            if (burst && !burstDone && age >= Mathf.Min(open, closeAt))
             {
                 burstDone = true;
                 Vector3 o = transform.position + Vector3.up * H * 0.5f;
@@ -193,8 +196,9 @@
                 }
             }
             Step(Time.deltaTime);
-            // Total length is recomputed each frame because CloseNow can shorten hold.
-            if (age >= open + hold + close)
+            // The end is recomputed each frame because CloseNow can bring closeAt forward; the
+            // closing itself always lasts its full length.
+            if (age >= closeAt + close)
             {
                 Object.Destroy(gameObject);
             }
